Tagging parts with the "OKENOT " prefix only reaches the direct children of the selected assembly or scene reference. Subtractive features, groups and dimensioned text that sit inside a nested sub-assembly or scene reference are skipped, so a user has to select and tag every sub-assembly one by one. Removing the tags has the same limit. I want an opt-in choice for both tagging and untagging to also walk nested assemblies and scene references at any depth, with the same rules. Existing calls must keep today's direct-children-only behaviour.

SetOkeNOT returns early unless the element is an assembly or a scene reference. It then loops once over the element's children with GetChildren and GetChildrenCount. A child gets the "OKENOT " prefix when it is a subtractive feature, a group, or dimensioned text, and when its lowercased name does not already contain "okenot". RemoveOkeNOT mirrors this. It strips the first seven characters from the same three kinds of child when the lowercased name starts with "okenot". Neither method looks at a child that is itself an assembly or a scene reference. The summary comments say so openly: "Only direct children are visited, not nested ones."

That is the gap. Cabinets are usually built from sub-assemblies, and the subtractive features that need excluding often live one or more levels down. Today the only way to tag them is to call SetOkeNOT once for every sub-assembly. One caller passes just the first selected element, so the user has to select each sub-assembly in turn.

The fix follows from the shape of the code. Both methods already accept exactly the two parent types, assemblies and scene references, that a nested walk has to enter. So recursion can reuse the internal methods themselves. When a child is an assembly or scene reference and the caller asked for it, the method calls itself on that child. The early-return guard at the top accepts the child, and the same three tagging rules apply at the next level. I do not need a separate tree walker or a second copy of the rules.

I also considered always recursing. That would change what every current caller gets, and nobody asked for it. I also considered making the change in the callers, walking the tree there and calling SetOkeNOT per level. That would spread the same traversal over several forms. An optional boolean parameter that defaults to false keeps every existing call compiling. SetOkeNOT(izElement) and RemoveOkeNOT(izElement) still mean direct children only. The recursive calls pass true, so the choice carries down to every depth.

To keep the test readable and shared by both methods, I want a small private helper that answers "is this an assembly or a scene reference". It checks for null first. I leave the existing guard at the top of each method alone. The one in SetOkeNOT already has a comment about operator precedence, and neither guard needs touching for this feature.

Groups are not entered. SetOkeNOT already tags a group as a whole, so walking into it would tag its contents on top of the group. That goes beyond what the option is about, which is sub-assemblies. The summary comment says this plainly, so no one expects groups to be opened.

The new branch goes after the dimensioned-text branch in the else-if chain. An assembly or scene reference is not a feature, a group or dimensioned text, so the earlier branches never take such a child. Putting the new branch last changes nothing for the existing cases. The sub-assembly's own name is never prefixed. Only its qualifying children are.

The idempotence that the existing comments describe holds at every level. SetOkeNOT skips names that already contain "okenot", so tagging a tree twice with the option on still leaves a single prefix on each element. RemoveOkeNOT only strips names that start with "okenot", so untagging a tree where some nested names were never tagged leaves those names alone. The existing seven-character cut is untouched, so a bare "okenot" still becomes an empty string.

Take an assembly A with a subtractive feature "Hole" and a sub-assembly B, where B holds a subtractive feature "Slot". Today SetOkeNOT(A) renames "Hole" to "OKENOT Hole" and leaves "Slot" as it is. With the new code, SetOkeNOT(A) gives exactly the same result. SetOkeNOT(A, true) also renames "Slot" to "OKENOT Slot", and B keeps its name. RemoveOkeNOT(A, true) then turns "OKENOT Hole" back into "Hole" and "OKENOT Slot" back into "Slot". RemoveOkeNOT(A) without the option would only restore "Hole".

A second case: A contains a scene reference R, and R contains dimensioned text "Note okenot". With the option on, the walk enters R. The text already contains "okenot", so SetOkeNOT leaves it unchanged. RemoveOkeNOT with the option on also leaves it, because the name does not start with "okenot". That matches what both methods do for direct children today.

Recursion depth is bounded by the depth of the assembly tree. A tree deep enough to exhaust the stack is not realistic for a cabinet model, so I add no depth limit. Each level still collects its own izElementsUpdatedNOT list, as before. Nothing reads that list, and I leave it as it stands.

Several comments have to change with the code. The file header says the prefix is added and stripped "on the direct children of an assembly". Both summaries talk only about direct children. All of these must now mention the opt-in nested walk. The comment about repeated calls not stacking prefixes stays true.

A test should build A containing a subtractive feature and a sub-assembly with its own subtractive feature. It should check four things. The default call tags only the top-level feature. The call with the option tags both. A second call with the option does not double the prefix. RemoveOkeNOT with the option restores both original names. A group holding a subtractive feature should show that the group's name is prefixed while the feature inside it keeps its name.

@@ -6,7 +6,8 @@
  * library file before the panel info names it. Library files are chosen from a configured
  * directory, the MaterialCategory subfolder and a name prefix whose length comes from
  * configuration and defaults to 4. SetOkeNOT and RemoveOkeNOT add and strip an "OKENOT " prefix on
- * the direct children of an assembly.
+ * the direct children of an assembly, and on request also inside nested assemblies and scene
+ * references.
  */
 using IcToolbox.Configuration;
 using interop.ICApiIronCAD;
@@ -118,11 +119,22 @@
         }
 
         /// <summary>
+        /// True for the element types that SetOkeNOT and RemoveOkeNOT accept as a parent:
+        /// assemblies and scene references. A null element gives false.
+        /// </summary>
+        private static bool IsAssemblyOrSceneReference(IZElement izElement)
+        {
+            return izElement != null && (izElement.Type == eZElementType.eZElementType_Assembly || izElement.Type == eZElementType.zSceneReferenceElement);
+        }
+
+        /// <summary>
         /// Tags the subtractive features, groups and dimensioned text directly under an assembly or
-        /// scene reference by prefixing "OKENOT " to their names. Only direct children are visited,
-        /// not nested ones.
-        /// </summary>
-        internal static void SetOkeNOT(IZElement izElement)
+        /// scene reference by prefixing "OKENOT " to their names. By default only direct children
+        /// are visited. When includeSubAssemblies is true, child assemblies and scene references
+        /// are walked as well, at any depth, with the same rules; their own names are not
+        /// prefixed. Groups are tagged as a whole and are never entered.
+        /// </summary>
+        internal static void SetOkeNOT(IZElement izElement, bool includeSubAssemblies = false)
         {
             // && binds tighter than ||, so this returns for a null element or for any type that is
             // neither an assembly nor a scene reference.
@@ -164,15 +176,23 @@
                             izChildElementTemp.Name = "OKENOT " + izChildElementTemp.Name;
                         }
                     }
+                    else if (includeSubAssemblies && IsAssemblyOrSceneReference(izChildElementTemp))
+                    {
+                        // Nested assemblies and scene references are walked with the same rules;
+                        // passing true keeps the walk going at every deeper level.
+                        SetOkeNOT(izChildElementTemp, true);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Reverses SetOkeNOT on the same three kinds of direct children, but only where the
-        /// lowercased name starts with "okenot".
-        /// </summary>
-        internal static void RemoveOkeNOT(IZElement izElement)
+        /// lowercased name starts with "okenot". When includeSubAssemblies is true, child
+        /// assemblies and scene references are walked as well, at any depth, with the same rules;
+        /// groups are never entered.
+        /// </summary>
+        internal static void RemoveOkeNOT(IZElement izElement, bool includeSubAssemblies = false)
         {
             if (izElement == null || izElement.Type != eZElementType.eZElementType_Assembly && izElement.Type != eZElementType.zSceneReferenceElement)
                 return;
@@ -212,6 +232,12 @@
                             izElementsUpdatedNOT.Add(izChildElementTemp);
                             izChildElementTemp.Name = izChildElementTemp.Name.Substring(Math.Min(7, izChildElementTemp.Name.Length)) ?? "";
                         }
+                    }
+                    else if (includeSubAssemblies && IsAssemblyOrSceneReference(izChildElementTemp))
+                    {
+                        // Mirrors SetOkeNOT: nested assemblies and scene references are untagged
+                        // with the same rules at every deeper level.
+                        RemoveOkeNOT(izChildElementTemp, true);
                     }
                 }
             }
